The roster tests only check each change in one direction, and only at a single point. Nothing checks that a portrait dragged back to the unused panel clears its force again. Nothing checks that a ForceBox accepts drags again once it has room. For the flags dialog and the headquarters form, nothing checks that what was written is read back when the form is opened again. A save that writes correctly but loads wrongly, or that changes when closed without edits, would pass unnoticed. The tests should pin down these round trips for the force editor, the flags dialog and the headquarters stock.

Today each test makes one change and checks its effect on CurrentFile. The drag test drops member 3's portrait into the scenario 2 reserve panel. It then asserts the parent, a force of 10, and 0xA0 at 0x1BD. The ForceBox test checks one accepted drag and one rejected drag. The flags test checks that Cancel leaves one bit clear and that OK produces 0x02 and 0x80. The two headquarters tests check the bytes written on close. All of these are one-way checks. None of them looks at the reverse of the operation, or at what the forms read from the save when they open.

The gap matters because these forms are editors over a save. A user expects an edit to be reversible. A user also expects that reopening a form shows what was stored. A mistake in the load path would fit every current assertion. Examples are the nibble halves being swapped when the shared byte is read, or a flag being read from the wrong bit. The same holds for a close handler that rewrites stock badly when nothing was edited. So the file needs stronger cases, not looser ones, and every existing check stays.

For the drag and drop, I continue the existing test instead of writing a new one, because the setup already holds a known state. After the first drop, unused should hold 39 portraits and the reserve one. The comment says all 40 scenario 2 members start in the unused panel, so the reserve panel starts empty. Then I drop the same FaceBox back onto the unused panel through onDragDrop, built the same way as the first drop. The unused panel shows the members whose force byte is zero, which is what the existing comment says about the start state. So the return drop should give a force of 0 and a byte of 0x00 at 0x1BD.

Concretely, for member 3 the values go like this. At the start, force is 0 and the byte is 0x00. After the drop into the reserve, force is 10 and the byte is 0xA0, as the test already asserts. After the drop back, force is 0 and the byte is 0x00 again. The test already expects exactly 0xA0, not just a high half of 0xA, so the low half stays zero here. A full 0x00 check is therefore fair.

For ForceBox, the existing name promises "only while it has room", but the test only shows the room running out. I add two steps that show room coming back. First I remove the portrait that filled the panel and invoke OnDragEnter through the same reflected MethodInfo. The arguments start with the effect None, so a Move afterwards can only come from OnDragEnter. Then I put the portrait back so the panel is full again, and raise MaxCharacters to 2. A fresh drag should be accepted once more. This checks that the limit is read at drag time and not fixed when the panel is built.

In the flags test, the Cancel check only looks at one bit via getBit(0x140, 2). A Cancel that wrote some other bit would pass. I widen the check to the whole bytes 0x140 and 0x141, expecting 0x00 in both. That is safe: after OK the test expects exactly 0x02 and 0x80, which only holds if every other bit in those bytes starts clear. The existing comment says the second dialog brings the box checked before Cancel back unchecked, but nothing asserts it. I add Assert.False on boxes[1].Checked before it is set again, so the comment becomes a real check.

After OK, I open a third frmFlags and read its Flags array. Boxes 1 and 2 should come back checked and box 0 unchecked. This is the read half of the round trip. Take the same input as now: boxes[1] and boxes[2] checked, then OK. The save gets 0x02 at 0x140 and 0x80 at 0x141, and the new dialog shows exactly those two boxes. A load path that read the wrong bit order would show a different box checked, and the test would catch it.

For headquarters in scenario 1, the test sets the first quantity to 7 and expects 7 at 0x3BC + 1. I add a second form that should load 7 into quantities[0]. I then close that form without touching anything and expect the byte to still be 7. That second close also covers the case where a form is opened and closed with no edits. The close handler runs unconditionally and writes every quantity, so it should leave the save as it was.

The scenario 3 test is where the round trip matters most. There, items 0x02 and 0x03 share one byte: 5 goes in the high half and 9 in the low half, giving 0x59. The write side is pinned, but nothing shows that loading splits 0x59 back into 5 and 9 in the right order. I open a new frmHeadquarters and fetch quantities and itemlist again. I then walk the items with the same j counter that skips nulls, as the existing loop does, so each quantity lines up with its item. I expect 5 for 0x02, 9 for 0x03, and 200 for 0x55 and 0x128.

As a worked example, the byte 0x59 read back should give 5 to item 0x02 and 9 to item 0x03. If the halves were swapped on load, the form would show 9 and 5. Closing that form would then write 0x95, so an assertion of 0x59 after a second close catches the swap from two sides. I add that second close and repeat the three byte assertions. The full-byte items at 0x3BC + 151 and 0x3BC + 172 should stay 200.

NumericUpDown.Value is a decimal. The existing code assigns int literals to it, which converts implicitly. For the new equality checks I use decimal literals such as 5m and 200m, so Assert.Equal compares decimals directly and there is no question of which overload applies. The new itemlist is probably built in the same order as the first, because both come from the same scenario. Iterating both lists the same way keeps the index pairing safe either way.

I considered putting the round trips in separate test methods. Each one would need the same setup and the same first write, and the write assertions would be repeated. Continuing the existing methods keeps each story in one place: write, check bytes, reopen, check the form. It also leaves every current assertion in place and unchanged. The file header says results are checked by reading bytes and bits back from CurrentFile. That is no longer the whole story, so I extend that sentence to cover opening a fresh form.

Everything I call, except Controls.Remove, is already used in the file in the same way. That covers TestSave.Open, Write, Raw, Get and Call, onDragDrop with a DataObject holding a FaceBox, and the reflected OnDragEnter. It also covers Characters.get, CurrentFile.getByte, the form constructors, and Controls.Add, while Controls.Remove comes from WinForms. No new imports are needed, and no names that other code relies on change.

@@ -2,7 +2,8 @@
  * Tests for the force editor's drag and drop, the limit on ForceBox panels, the flags dialog and
  * the headquarters stock form. Each test opens a raw save first, so CurrentFile and Characters
  * hold data for the form to read. It then checks the result by reading bytes and bits back from
- * CurrentFile.
+ * CurrentFile, and, where a form loads its values from the save, by opening a fresh form to see
+ * those values come back unchanged.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,17 @@
             Assert.Same(reserve, box.Parent);
             Assert.Equal(10, Characters.get(3).Force);
             Assert.Equal(0xA0, CurrentFile.getByte(0x1BD));
+            Assert.Equal(39, unused.Controls.Count);
+            Assert.Equal(1, reserve.Controls.Count);
+
+            // Dropping the same portrait back on the unused panel must undo the move: the force
+            // returns to 0 and the save byte is cleared again.
+            roster.onDragDrop(unused, new DragEventArgs(new DataObject(box), 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move));
+            Assert.Same(unused, box.Parent);
+            Assert.Equal(40, unused.Controls.Count);
+            Assert.Equal(0, reserve.Controls.Count);
+            Assert.Equal(0, Characters.get(3).Force);
+            Assert.Equal(0x00, CurrentFile.getByte(0x1BD));
         }
 
         [Fact]
@@ -60,6 +72,22 @@
             args = new DragEventArgs(portrait, 0, 0, 0, DragDropEffects.Move, DragDropEffects.Move);
             enter.Invoke(panel, new object[] { args });
             Assert.Equal(DragDropEffects.None, args.Effect);
+
+            // Removing the portrait frees room again, so a drag that starts with no effect is
+            // accepted once more.
+            FaceBox held = (FaceBox)panel.Controls[0];
+            panel.Controls.Remove(held);
+            args = new DragEventArgs(portrait, 0, 0, 0, DragDropEffects.Move, DragDropEffects.None);
+            enter.Invoke(panel, new object[] { args });
+            Assert.Equal(DragDropEffects.Move, args.Effect);
+
+            // The limit is read at drag time: with the portrait back, raising MaxCharacters to 2
+            // makes room for one more.
+            panel.Controls.Add(held);
+            panel.MaxCharacters = 2;
+            args = new DragEventArgs(portrait, 0, 0, 0, DragDropEffects.Move, DragDropEffects.None);
+            enter.Invoke(panel, new object[] { args });
+            Assert.Equal(DragDropEffects.Move, args.Effect);
         }
 
         [Fact]
@@ -72,16 +100,27 @@
             // Cancel must write nothing, so the flag bit in the save stays clear.
             TestSave.Call(flags, "cmdCancel_Click", flags, EventArgs.Empty);
             Assert.False(CurrentFile.getBit(0x140, 2));
+            // No other bit in either flag byte may be written by Cancel either.
+            Assert.Equal(0x00, CurrentFile.getByte(0x140));
+            Assert.Equal(0x00, CurrentFile.getByte(0x141));
 
             // A new dialog reads the flags from the save again, so the box checked before Cancel
             // comes back unchecked.
             flags = new frmFlags();
             boxes = TestSave.Get<Flag[]>(flags, "Flags");
+            Assert.False(boxes[1].Checked);
             boxes[1].Checked = true;
             boxes[2].Checked = true;
             TestSave.Call(flags, "cmdOK_Click", flags, EventArgs.Empty);
             Assert.Equal(0x02, CurrentFile.getByte(0x140));
             Assert.Equal(0x80, CurrentFile.getByte(0x141));
+
+            // After OK, a fresh dialog reads back exactly the two boxes that were checked.
+            flags = new frmFlags();
+            boxes = TestSave.Get<Flag[]>(flags, "Flags");
+            Assert.False(boxes[0].Checked);
+            Assert.True(boxes[1].Checked);
+            Assert.True(boxes[2].Checked);
         }
 
         [Fact]
@@ -92,6 +131,13 @@
             TestSave.Get<NumericUpDown[]>(headquarters, "quantities")[0].Value = 7;
             // The closing handler is called directly with null arguments; the first quantity is
             // expected at the byte just after 0x3BC.
+            TestSave.Call(headquarters, "frmHeadquarters_FormClosing", headquarters, null);
+            Assert.Equal(7, CurrentFile.getByte(0x3BC + 1));
+
+            // A fresh form loads the stored quantity, and closing it without changes leaves the
+            // byte as it was.
+            headquarters = new frmHeadquarters();
+            Assert.Equal(7m, TestSave.Get<NumericUpDown[]>(headquarters, "quantities")[0].Value);
             TestSave.Call(headquarters, "frmHeadquarters_FormClosing", headquarters, null);
             Assert.Equal(7, CurrentFile.getByte(0x3BC + 1));
         }
@@ -123,6 +169,28 @@
             // 151 and 172 past 0x3BC.
             Assert.Equal(200, CurrentFile.getByte(0x3BC + 150 + 1));
             Assert.Equal(200, CurrentFile.getByte(0x3BC + 150 + 22));
+
+            // A fresh form must split the shared byte back into 5 and 9 in the right order and
+            // read the full bytes unchanged, lined up with the items the same way as above.
+            headquarters = new frmHeadquarters();
+            quantities = TestSave.Get<NumericUpDown[]>(headquarters, "quantities");
+            items = TestSave.Get<Item[]>(headquarters, "itemlist");
+            j = 0;
+            foreach (Item item in items)
+            {
+                if (item == null)
+                    continue;
+                if (item.Value == 0x02) Assert.Equal(5m, quantities[j].Value);
+                if (item.Value == 0x03) Assert.Equal(9m, quantities[j].Value);
+                if (item.Value == 0x55 || item.Value == 0x128) Assert.Equal(200m, quantities[j].Value);
+                j++;
+            }
+            // Closing the fresh form without changes writes the same bytes again; swapped halves
+            // would show up here as 0x95.
+            TestSave.Call(headquarters, "frmHeadquarters_FormClosing", headquarters, null);
+            Assert.Equal(0x59, CurrentFile.getByte(0x3BC + 1));
+            Assert.Equal(200, CurrentFile.getByte(0x3BC + 150 + 1));
+            Assert.Equal(200, CurrentFile.getByte(0x3BC + 150 + 22));
         }
     }
 }
